Converting a plain video frame yields a stream without a grabber time stamp, even when the caller holds the message the frame came in. Let callers supply that message and get a stream stamped with its first UTC time. Conversion from the video alone must stay as it is.

The conversion that takes only an IVideo maps it to Core.Utils.Types.SerializebleStream and returns that, and its own summary says no grabber time stamp is set. It has nowhere to take a time from, because its single argument is the video. The message-based conversions do better: as the header describes them, they clone into a Protobuf subclass and copy the message's first UTC time coordinate into GrabberStamp. A caller holding both the video and its message therefore loses the capture time on the plain video route.

I want a third form of ConvertToSerializableImage that takes the video and the message. It keeps the existing IVideo map for building the stream, clones the result into ProtobufSerializebleStream with CloneAs, and hands it to AddProtobufDataToResult, so the rule for choosing the time lives in one place. CloneAs needs a registered map for its type pair, and the constructor needs one from the Core stream to the Protobuf stream. An optional message parameter on the present method would be shorter, but it would break any use of that method as a method group and would mix two result types in one body. Teaching VideoTypeConverter about messages fits badly too, since a converter's parameters are only its source, target and resolution context.

Take a 1920 by 1080 video whose message carries the UTC time 2017-05-04 10:00:00. Today the only call for it is the one with the video alone, and the result has no stamp. With the new form the result is a ProtobufSerializebleStream with GrabberStamp at 2017-05-04 10:00:00, while the call with the video alone still returns the same unstamped stream. If the message has no UTC coordinate, the stamp should simply stay at its initial value.

The storage reader passes an encoded image and a message, with or without a device name, so its calls keep binding as they do now. A test should pin the stamp, the case without a UTC coordinate, and that codec, image data and packet length come through the clone unchanged. Null extradata inside the codec deserves its own check: the mapper probably hands the codec over as it is, but mapping libraries like to turn null arrays into empty ones. The header comment also has to admit a message-based conversion that starts from a Core stream.

@@ -1,7 +1,8 @@
 /*
  * Turns decoded SDK images and video frames into Core serializable image types that carry a
  * grabber time stamp. The static constructor registers the AutoMapper maps. The message-based
- * conversions build a legacy SDK object, clone it into the matching Protobuf subclass through
+ * conversions build a legacy SDK object, or a Core stream when given a plain video, clone it into
+ * the matching Protobuf subclass through
  * CloneAs, then copy the message's first UTC time coordinate into GrabberStamp. The Ladybug path
  * also takes a stippled format from the first video codec. The generic path fills a missing camera
  * index from the digits in the device name. Two private converters build codec and stream objects
@@ -45,6 +46,8 @@
             cfg.CreateMap<Telviren.SDK.Data.Types.SerializableLadybugImageInfo, Core.Utils.Types.SerializableLadybugImageInfo>();
             cfg.CreateMap<Telviren.SDK.Data.Types.LadybugResolution, Core.Utils.Types.LadybugResolution>();
             cfg.CreateMap<IVideo, Core.Utils.Types.SerializebleStream>().ConvertUsing<VideoTypeConverter>();
+            // Lets a stream built from an IVideo be cloned into the subclass that holds a time stamp.
+            cfg.CreateMap<Core.Utils.Types.SerializebleStream, ProtobufSerializebleStream>();
             });
         }
 
@@ -76,6 +79,17 @@
         /// </summary>
         internal static Core.Utils.Types.SerializebleImage ConvertToSerializableImage(IVideo source) {
             return Mapper.Map<IVideo, Core.Utils.Types.SerializebleStream>(source);
+        }
+
+        /// <summary>
+        /// Builds the same stream as the conversion from the video alone, then clones it into the
+        /// Protobuf subclass so it can carry the message's first UTC time as its grabber stamp.
+        /// </summary>
+        internal static Core.Utils.Types.SerializebleImage ConvertToSerializableImage(IVideo source, IMessage message) {
+            var stream = Mapper.Map<IVideo, Core.Utils.Types.SerializebleStream>(source);
+            var result = CloneAs<Core.Utils.Types.SerializebleStream, ProtobufSerializebleStream>(stream);
+            AddProtobufDataToResult(message, result);
+            return result;
         }
 
         internal static Core.Utils.Types.SerializebleImage ConvertToSerializableImage(
